When the IPS error listener rewords a syntax error reported on a token, ANTLR's own message is thrown away. The friendly hint is often generic, so whoever is tracking down a broken IPS file or a grammar problem cannot see what the parser actually complained about.

Please let callers choose, when they create the listener, to have ANTLR's message follow the reworded text in parentheses. This should apply to every reworded error. Listeners created as they are today must keep producing exactly the same texts, and errors that already carry ANTLR's message should stay as they are.

The token overload of SyntaxError receives ANTLR's message in msg, but most of its branches never store it. Each one formats a fixed sentence around offendingSymbol.Text and passes that to ErrorMessageFactory.Create. In the outermost-rule case msg is consulted, since the code checks whether it contains IPSCFG, yet even there it only chooses between two sentences and is then dropped. Once the ErrorMessage exists, there is no way back to what the parser said.

That matters because the sentences are broad. The one for Section rules says an argument such as '-name' is expected, whatever the parser was really waiting for. The branch on token type 95 says a number is expected, but other tokens may be acceptable at the same point, and the branch does not mention them. For someone writing an IPS file the short hint is the better text. For someone working out why a valid-looking file is rejected, ANTLR's wording is the useful part, and it is the part that disappears.

I want this as an option and not as a new default. The IPS parser class creates the listener with no arguments and passes the result of GetErrors on, so any change to the default text would reach everything that displays or compares those messages. I therefore keep an explicit parameterless constructor that chooses false, and add a second constructor taking a bool. Two constructors are preferable to one with an optional parameter, because assemblies already compiled against the parameterless constructor keep finding it. The value lives in a readonly field, so one listener cannot mix both styles within a single parse.

I also consider building my own list of expected tokens from possibleTokens, which the method already has at hand. That would mean turning token types into names and deciding how to present a long set, and it would still differ from what ANTLR reports. The message already arrives as a parameter, with its wording settled by the runtime, so passing it through is simpler and more faithful. It also covers kinds of error for which a list of expected tokens says little, such as input where no alternative fits.

Seven branches produce a reworded text, and all of them need the same treatment. Repeating a condition in each would make it easy to miss one now or when another case is added. A small private method, Reword, takes the sentence, the offending token and the parser message, and returns the final string. Each branch keeps its own sentence and its own call to ErrorMessageFactory.Create, so the conditions, their order, the reported line and column, and the last argument of 1 do not move.

There is one trap in joining the two texts. ANTLR writes a set of expected tokens in braces, and braces are significant to string.Format. If the parser message were glued onto the sentence before formatting, a message ending in something like {NAME, '('} would be read as a malformed placeholder, and the listener would throw a FormatException in the middle of a parse. So Reword formats the sentence first, with the token text as its only argument, and concatenates the parser message afterwards. I put that reason in the comment on the method, since folding everything into one format string is a tempting tidy-up.

Take an offending token abc in the branch for a missing number, and suppose ANTLR reports "mismatched input 'abc' expecting NUMBER". Today the stored text is "Unexpected input 'abc'. Expected to find a number", and a listener created without arguments still gives precisely that. A listener created with true gives "Unexpected input 'abc'. Expected to find a number (parser: mismatched input 'abc' expecting NUMBER)". The hint stays in front, so anyone reading only the start of the line sees the familiar wording.

A second example shows the braces. Suppose the token is foo inside a Section rule and the message is "mismatched input 'foo' expecting {NAME, '('}". With the option on, the result is "Unexpected input 'foo'. Expected to find an argument for a device e.g '-name'. (parser: mismatched input 'foo' expecting {NAME, '('})", with the braces intact. With the option off, the parser message plays no part in the text at all.

The overload for int symbols already stores msg unchanged, and the file's opening comment says the same of token errors that match no case. Neither goes through Reword, because appending the message there would only print it twice. That opening comment does need a further sentence, since with the option on a reworded error holds both texts.

Tests should pin three things. A listener built without arguments, and one built with false, should give the present sentence in each of the seven reworded branches. One built with true should give the same sentence followed by the parenthesised message, including a case where that message contains braces. Finally, an error on an int symbol should read identically whichever way the listener is created, and the number and order of errors should not depend on the option.

@@ -2,7 +2,8 @@
  * Collects syntax errors from ANTLR into a list of ErrorMessage records that callers read through
  * GetErrors. Errors whose offending symbol is an int keep ANTLR's own message. Errors whose
  * offending symbol is a token are reworded using the parser's rule invocation stack and the tokens
- * it expects next, and keep ANTLR's message when no case matches.
+ * it expects next, and keep ANTLR's message when no case matches. A listener created with
+ * includeParserMessage set also puts ANTLR's message, in parentheses, after each reworded text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     /// </summary>
     private List<ErrorMessage> _error = new List<ErrorMessage>();
 
+    /// <summary>
+    /// When set, a reworded error also carries the message ANTLR reported for it.
+    /// </summary>
+    private readonly bool _includeParserMessage;
+
+
+    /// <summary>
+    /// Creates a listener whose reworded errors carry only the reworded text.
+    /// </summary>
+    public IpsErrorListner() : this(false) {
+    }
+
+
+    /// <summary>
+    /// Creates a listener that can keep ANTLR's message next to the reworded text.
+    /// </summary>
+    /// <param name="includeParserMessage">
+    /// True to append ANTLR's message in parentheses to every reworded error.
+    /// </param>
+    public IpsErrorListner(bool includeParserMessage) {
+      this._includeParserMessage = includeParserMessage;
+    }
+
+
     public void SyntaxError(TextWriter output, IRecognizer recognizer, int offendingSymbol, int line, int charPositionInLine, string msg, RecognitionException e) {
       this._error.Add(ErrorMessageFactory.Create(msg, line, charPositionInLine, 1));
     }
@@ -30,6 +55,19 @@
     /// </summary>
     public IEnumerable<ErrorMessage> GetErrors() {
       return this._error;
+    }
+
+
+    /// <summary>
+    /// Builds the text of a reworded error. The parser message is appended after formatting and
+    /// never becomes part of the format, because ANTLR writes sets of expected tokens in braces.
+    /// </summary>
+    private string Reword(string format, IToken offendingSymbol, string parserMessage) {
+      var text = string.Format(format, offendingSymbol.Text);
+      if (!this._includeParserMessage) {
+        return text;
+      }
+      return text + " (parser: " + parserMessage + ")";
     }
 
 
@@ -44,12 +82,12 @@
       if (currentRule.Count == 1) {
         if (msg.Contains("IPSCFG")) {
           this._error.Add(ErrorMessageFactory.Create(
-            string.Format("Unexpected input '{0}'. Expected to find 'IPS:CFG_2.0::' at start of file.", offendingSymbol.Text),
+            this.Reword("Unexpected input '{0}'. Expected to find 'IPS:CFG_2.0::' at start of file.", offendingSymbol, msg),
             line, charPositionInLine, 1));
         }
         else {
           this._error.Add(ErrorMessageFactory.Create(
-            string.Format("Unexpected input '{0}'. Expected to find a device section. Is a ':' missing at end or is keyword misspelled", offendingSymbol.Text),
+            this.Reword("Unexpected input '{0}'. Expected to find a device section. Is a ':' missing at end or is keyword misspelled", offendingSymbol, msg),
             line, charPositionInLine, 1));
 
         }
@@ -58,7 +96,7 @@
         // Reached when the innermost rule is a ...Section rule, or when its caller is one and the
         // stack has more than two entries.
         this._error.Add(ErrorMessageFactory.Create(
-          string.Format("Unexpected input '{0}'. Expected to find an argument for a device e.g '-name'.", offendingSymbol.Text),
+          this.Reword("Unexpected input '{0}'. Expected to find an argument for a device e.g '-name'.", offendingSymbol, msg),
           line, charPositionInLine, 1));
       }
       else if (currentRule[0].StartsWith("devName")) {
@@ -66,24 +104,24 @@
         // otherwise the offending symbol is reported as an illegal character.
         if (possibleTokens.Contains(97)) {
           this._error.Add(ErrorMessageFactory.Create(
-            string.Format("Unexpected input '{0}'. Expected to find a string '\"<devName>\"'", offendingSymbol.Text),
+            this.Reword("Unexpected input '{0}'. Expected to find a string '\"<devName>\"'", offendingSymbol, msg),
             line, charPositionInLine, 1));
         }
         else {
           this._error.Add(ErrorMessageFactory.Create(
-            string.Format("Unexpected input '{0}' inside <devName>. <devName> can only contain alphanumeric chars, '/', ':', '(x-x)'", offendingSymbol.Text),
+            this.Reword("Unexpected input '{0}' inside <devName>. <devName> can only contain alphanumeric chars, '/', ':', '(x-x)'", offendingSymbol, msg),
             line, charPositionInLine, 1));
         }
       }
       else if (possibleTokens.Contains(95)) {
         // Only checked when no rule-based case matched, and 95 is tested before 97.
         this._error.Add(ErrorMessageFactory.Create(
-          string.Format("Unexpected input '{0}'. Expected to find a number", offendingSymbol.Text),
+          this.Reword("Unexpected input '{0}'. Expected to find a number", offendingSymbol, msg),
           line, charPositionInLine, 1));
       }
       else if (possibleTokens.Contains(97)) {
         this._error.Add(ErrorMessageFactory.Create(
-          string.Format("Unexpected input '{0}'. Expected to find a string '\"<devName>\"'", offendingSymbol.Text),
+          this.Reword("Unexpected input '{0}'. Expected to find a string '\"<devName>\"'", offendingSymbol, msg),
           line, charPositionInLine, 1));
       }
       else {
